The play shop's start button can show a price for something other than what it starts. If the previous shop state is single play but the last game mode is still 8, the button shows the ticket badge and the PVP round fee and ignores the no-heart buff, yet a click starts the single game. Single play should always show its own tournament's heart cost and badge, and respect the buff. PVP rounds must keep their ticket badge and fee, untouched by the buff. Badge, number and buff rule should stay consistent while the button is shown.

The button answers two questions: what it costs to start, shown as a number or a localized text over a badge, and what a click starts. Both depend on the same two inputs, PrePlayShopState and mLastPlayGameMode, but they are not combined in the same way in the two places. That is the root of the problem.

On click, the shop state comes first. When it is SINGLE, GAME_REQ_SINGLE_GAME_START is sent and the mode is never consulted; the mode only matters inside the MULTI branch. The constructor begins the same way, with the stored tournament for SINGLE and then an else-if for mode 7. Mode 8, however, sits in a separate check after that chain, and its own comment says it replaces any cost set there. So for SINGLE with a last mode of 8, the tournament's cost is worked out and then thrown away.

Draw repeats the mistake from another side. It looks at mLastPlayGameMode alone to decide whether the no-heart buff counts, with no regard for the shop state. A single game started after a PVP round therefore gets the wrong badge, the wrong number and the wrong buff rule, all three at once. Whether the lobby always resets the mode before single play is something I would still have to check, but nothing in this class ties the two values together, and the click clearly treats the state as the stronger one.

Take a concrete case. The state is SINGLE, the last mode is 8, the tournament costs 2 hearts and the selected round has a fee of 5. Today the constructor sets 2, overwrites it with 5 and picks the ticket badge, so the player sees a ticket and 5, then clicks and starts a single game. With the no-heart buff active, Draw still prints 5, because mode 8 skips the buff. With the new order the constructor stops at the SINGLE branch, keeps 2 and picks the heart badge; Draw prints 2, or the SOURCECODE_666 text when the buff is on.

The opposite case must not move. With state MULTI, mode 8 and the same fee of 5, the present lines give the ticket badge and 5, buff or no buff. Under the new ones the chain reaches the mode 8 branch, takes the same fee and the same badge, and the buff is not even asked about. A fee of 0 still produces the SOURCECODE_666 text, as it does now.

The core of the fix is to make mode 8 another else-if in the constructor's chain. I considered keeping the separate check and adding a condition on the state to it, but then the precedence of single play would be written down twice in one constructor, and the next priced mode could slip out of order again. One chain, in the same order as the click, states the rule once. I prefer an explicit chain to a table of prices as well, since the three sources differ in kind: a tournament lookup, a fixed rule and a round's Fee.

Draw then needs to know which branch won, without deriving it again from the mode. I store that as a flag set only in the mode 8 branch. The badge is chosen from it, and so is the buff rule. This has a second benefit: the number is fixed at construction, whereas Draw currently reads the mode on every call. If the mode moved from 7 to 8 while the button was up, the heart badge and heart price would stay but the buff would stop counting. With the flag, the three parts of the label always belong to the same decision.

I do not make the label recompute itself when the selection changes. That would mean calling the tournament and cost lookups from Draw, or tracking every input for changes, and the shop probably builds a new button whenever it opens. The click keeps reading the live state and mode as it does now, so a change made while the button is up still decides what is started. The agreement I am after is in the order of the checks.

Once the decision is stored, Draw has no reason to keep four nearly identical font calls. They share font, position, colour and alignment, and differ only in the string. One call with the text chosen by a small private method is easier to check, because the whole rule becomes a single condition: the localized text appears when the cost is 0, or when the cost is in hearts and the buff is active. The bare mode numbers are also worth naming, since 7 and 8 are now compared in the constructor and switched on in the click. I name the other switch cases along with them so the switch does not mix the two styles; the values stay 2, 3, 4, 7, 8 and 10.

One edge case does change. If the state is SINGLE, the mode is 8 and the stored tournament cannot be found, the cost now stays 0 and the button shows the SOURCECODE_666 text, where it used to show the round fee. That is what single play already does for any other last mode, so it is at least consistent, and a fee for an unrelated PVP round was never a sensible fallback. A related gain is that single play no longer touches SelectedRound at all. If no round is selected and that property is null, which is probably possible, reading Fee would fail in the constructor.

I keep the order based on SINGLE, not on MULTI. If the shop has some further state, today's constructor still prices modes 7 and 8 there, and I see no reason to take that away. Only the combination of SINGLE and mode 8 gets a different price and badge. The constructor keeps its parameters, so UI_PlayShop2BG, which builds the button with CENTER_BOT, 0f and 20f, compiles and places it as before.

A few comments have to follow the behaviour. The class header should say that single play goes by the tournament whatever the last mode was, and that the buff never waives a ticket fee. The remark about mode 8 replacing an earlier cost goes away with the code it describes. I also want a short note at both places where SINGLE is tested, because the fix depends on those two checks keeping the same precedence, and a reader of one would not otherwise think of the other.

Tests should pin the combinations more than the drawing. SINGLE with mode 8 must give the tournament's cost, the heart badge and an active buff rule, while MULTI with mode 8 must give the fee, the ticket badge and no buff. SINGLE with mode 7 should still use the tournament, not the fixed three-hole rule. A cost of 0 should give the localized text for hearts and tickets alike. One more case should change the mode after construction and confirm that badge, number and buff rule still match each other.

@@ -1,9 +1,10 @@
 /*
  * Start button of the play shop. The constructor works out the cost shown on the button from the
- * previous shop state and the last game mode. Single play uses the stored tournament; mode 7 uses
- * a fixed one-vs-one rule; mode 8 uses the selected PVP round fee with a ticket badge. On click,
- * it starts a single game or enters the multi match for the mode, then destroys the shop root.
- * Draw shows either the number or a localized text when nothing is charged.
+ * previous shop state and the last game mode. Single play uses the stored tournament, whatever the
+ * last mode was; otherwise mode 7 uses a fixed one-vs-one rule and mode 8 uses the selected PVP
+ * round fee with a ticket badge. On click, it starts a single game or enters the multi match for
+ * the mode, then destroys the shop root. Draw shows either the number or a localized text when
+ * nothing is charged; the no-heart buff waives hearts but never a ticket fee.
  */
 using System;
 using gs;
@@ -16,8 +17,21 @@
 
 	private int _nNeedHeart;
 
+	// True when the cost is a PVP round fee paid with a ticket, false when it is paid in hearts.
+	// Set together with the cost, so badge, number and buff rule always match.
+	private bool _bTicketFee;
+
+	// Values of LobbyActionMgr.mLastPlayGameMode that this button prices or starts.
+	private const int MODE_TOUR = 2;
+	private const int MODE_WORLD_RANK = 3;
+	private const int MODE_FRIENDLY = 4;
+	private const int MODE_ONE_TO_ONE = 7;
+	private const int MODE_PVP_TOURNAMENT = 8;
+	private const int MODE_CUSTOM = 10;
+
 	public UI_PlayShop2Start(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy) : base(parent, "ios_btn_main_ranking_gamemode_normal", "ios_btn_main_ranking_gamemode_click", alignOpt, marginx, marginy, ConstEHeader.EHTYPE.EM_BTN_COMMON_1, 1f)
 	{
+		// Single play is checked before the last game mode, in the same order as in ClickAction.
 		Tournament tournament = null;
 		if (Singleton<PlayShopMgr>.Instance.PrePlayShopState == PlayShopMgr.ePLAYSHOP_STATE.SINGLE)
 		{
@@ -29,22 +43,18 @@
 				_nNeedHeart = Singleton<GameModeInfoManager>.Instance.GetNeedHeart(tournament.m_byHoleCount, tournament.m_eGameType, tournament.m_eGameMode);
 			}
 		}
-		else if (LobbyActionMgr.Instance.mLastPlayGameMode == 7)
+		else if (LobbyActionMgr.Instance.mLastPlayGameMode == MODE_ONE_TO_ONE)
 		{
 			// Mode 7 is always priced as a three-hole one-vs-one game.
 			_nNeedHeart = Singleton<GameModeInfoManager>.Instance.GetNeedHeart(3, gs.Tournament.GAME_TYPE.ONE_VS_ONE, eGAME_MODE_.ONE_VS_ONE);
 		}
-		// This check is separate from the chain above, so mode 8 replaces any cost set there with
-		// the round fee.
-		if (LobbyActionMgr.Instance.mLastPlayGameMode == 8)
+		else if (LobbyActionMgr.Instance.mLastPlayGameMode == MODE_PVP_TOURNAMENT)
 		{
-			_texHeartBG = TaiManager.Instance.GetInfo("ios_img_tournament_start_ticket");
+			// Mode 8 is priced with the fee of the selected round, not in hearts.
+			_bTicketFee = true;
 			_nNeedHeart = Singleton<PVPTournamentMgr>.Instance.SelectedRound.Fee;
 		}
-		else
-		{
-			_texHeartBG = TaiManager.Instance.GetInfo("ios_img_main_ranking_gamemode_hearteventbg");
-		}
+		_texHeartBG = TaiManager.Instance.GetInfo(_bTicketFee ? "ios_img_tournament_start_ticket" : "ios_img_main_ranking_gamemode_hearteventbg");
 	}
 
 	public override void ClickAction()
@@ -52,6 +62,7 @@
 		if (Singleton<PlayShopMgr>.Instance.PrePlayShopState == PlayShopMgr.ePLAYSHOP_STATE.SINGLE)
 		{
 			Tournament tournament = Singleton<DivisionManager>.Instance.GetTournament(Singleton<PlayShopMgr>.Instance.PreTournamentIndex);
+			// Single play starts whatever the last game mode is, and the constructor prices it so.
 			// Sends the tournament index together with the round index chosen in the lobby.
 			Singleton<CNetwork>.Instance.GAME_REQ_SINGLE_GAME_START(Singleton<PlayShopMgr>.Instance.PreTournamentIndex, LobbyActionMgr.Instance.SelectRoundIndex);
 		}
@@ -59,24 +70,24 @@
 		{
 			switch (LobbyActionMgr.Instance.mLastPlayGameMode)
 			{
-			case 2:
+			case MODE_TOUR:
 				// Mode 2 is logged as an error here, and no request is sent.
 				Singleton<LogManager>.Instance.LogError(" 'Tour' is only for Single GameMode.");
 				break;
-			case 3:
+			case MODE_WORLD_RANK:
 				CPlayerManager.EnterWorldRankMulti();
 				break;
-			case 4:
+			case MODE_FRIENDLY:
 				Singleton<CNetwork>.Instance.GAME_REQ_FRIENDLY_MATCH_LOBBY_ENTER();
 				break;
-			case 7:
+			case MODE_ONE_TO_ONE:
 				CPlayerManager.EnterOneToOneMatch();
 				break;
-			case 8:
+			case MODE_PVP_TOURNAMENT:
 				CPlayerManager.EnterPVPTournamentMatch();
 				break;
 			// Modes not listed here send nothing, but the shop is still closed below.
-			case 10:
+			case MODE_CUSTOM:
 				Singleton<CNetwork>.Instance.GAME_REQ_CUSTOM_MATCH_LOBBY_ENTER();
 				break;
 			}
@@ -96,25 +107,17 @@
 		base.Draw(mat);
 		TextureMgr.Instance.DrawFont("font30", mRect.x + mRect.width / 2f, mRect.y + mRect.height / 2f - 15f * scale, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_404", false), Color.black, TextureMgr.AlignOPT.CENTER_MID, 0, 0.9f, true, -1, true, false, eLANGUAGE_CODE.LANGUAGE_CODE_NUM);
 		TextureMgr.Instance.DrawInfo(_texHeartBG, new Vector2(mRect.x + mRect.width / 2f, mRect.y + mRect.height / 2f + 15f * scale), new Vector2(1f, 1f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
-		// Mode 8 ignores the no-heart buff. Only a fee of 0 shows the text instead of the number.
-		if (LobbyActionMgr.Instance.mLastPlayGameMode == 8)
+		TextureMgr.Instance.DrawFont("font20_Main", mRect.x + mRect.width / 2f + 10f * scale, mRect.y + mRect.height / 2f + 15f * scale, GetCostText(), Color.white, TextureMgr.AlignOPT.CENTER_MID, 2, 1.1f, true, -1, true, false, eLANGUAGE_CODE.LANGUAGE_CODE_NUM);
+	}
+
+	private string GetCostText()
+	{
+		// A ticket fee ignores the no-heart buff. Only a fee of 0 shows the text instead of the number.
+		bool bWaived = !_bTicketFee && Singleton<EtcBuffMgr>.Instance.HasNoHeartBuff();
+		if (bWaived || _nNeedHeart == 0)
 		{
-			if (_nNeedHeart == 0)
-			{
-				TextureMgr.Instance.DrawFont("font20_Main", mRect.x + mRect.width / 2f + 10f * scale, mRect.y + mRect.height / 2f + 15f * scale, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_666", false), Color.white, TextureMgr.AlignOPT.CENTER_MID, 2, 1.1f, true, -1, true, false, eLANGUAGE_CODE.LANGUAGE_CODE_NUM);
-			}
-			else
-			{
-				TextureMgr.Instance.DrawFont("font20_Main", mRect.x + mRect.width / 2f + 10f * scale, mRect.y + mRect.height / 2f + 15f * scale, _nNeedHeart.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID, 2, 1.1f, true, -1, true, false, eLANGUAGE_CODE.LANGUAGE_CODE_NUM);
-			}
+			return Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_666", false);
 		}
-		else if (Singleton<EtcBuffMgr>.Instance.HasNoHeartBuff() || _nNeedHeart == 0)
-		{
-			TextureMgr.Instance.DrawFont("font20_Main", mRect.x + mRect.width / 2f + 10f * scale, mRect.y + mRect.height / 2f + 15f * scale, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_666", false), Color.white, TextureMgr.AlignOPT.CENTER_MID, 2, 1.1f, true, -1, true, false, eLANGUAGE_CODE.LANGUAGE_CODE_NUM);
-		}
-		else
-		{
-			TextureMgr.Instance.DrawFont("font20_Main", mRect.x + mRect.width / 2f + 10f * scale, mRect.y + mRect.height / 2f + 15f * scale, _nNeedHeart.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID, 2, 1.1f, true, -1, true, false, eLANGUAGE_CODE.LANGUAGE_CODE_NUM);
-		}
+		return _nNeedHeart.ToString();
 	}
 }
